The ship-part reward display always shows exactly one fragment being added, however many the reward grants. A reward worth several fragments therefore understates itself, and when it completes more than one tier, at most one star lights up. Let whoever sets up the display say how many fragments the reward is worth, and animate that many. When the count passes the end of a tier, the bar should fill, light and pulse that star, then carry on from empty in the next tier. Displays set up without a count must look as they do today.

The effect's whole purpose is to show a player what a ship-part reward does to their collection, but the amount is fixed in the code. When the fade-in clip ends, Update reads the collected count and the tier, works out the position inside the tier, and tweens the bar from beforeCollectedFragments to beforeCollectedFragments+1. Nothing in SetShipPart's parameters lets the caller say that the reward is worth more.

The stored transaction is an opaque Action, so the display cannot learn the amount from it either. TriggerFadeOut simply invokes it. If a transaction grants five fragments, the bar still moves by one, and the player sees less than they receive. The number has to come from the caller that knows the reward, and SetShipPart is where the part and its transaction already arrive together.

I add the count as a trailing optional parameter with a default of one. PremiumRewardScreen calls SetShipPart with a part and a transaction only, and that call keeps compiling and keeps meaning one fragment. A separate setter would also work, but these effects come from a pool, and a setter that someone forgets to call would leave the previous reward's count on a reused instance. With the parameter, each SetShipPart call writes the field afresh.

Replacing the +1 with the count is not enough by itself. Take 7 collected fragments with tier bounds of 5, 10 and 20. The present lines give a start of 2 and a tier size of 5, so the bar runs from 2 to 3 out of 5 and no star lights. With a count of 6, a plain substitution would tween from 2 to 8 out of 5. The bar would overshoot, and because the star check is an equality with the tier size, the star that had just been earned would stay dark.

So the animation has to go tier by tier. I move the tween out of Update into a private method, TweenFragments, that takes the collected total, the tier and the number still to add. One call covers at most the rest of one tier. For the same example the first call moves the bar from 2 to 5 out of 5 and lights and pulses the star at index 1. Three fragments remain, so the second call starts at a collected total of 10 in tier 2 and moves from 0 to 3 out of 10. Together the two legs account for all six fragments.

Chaining from the completion callback fits what is already there, since that callback is where the star is lit. I could instead work out a list of legs beforehand and step through it in Update, but that needs extra fields and a second small state machine beside LoopingFXState. A method that calls itself with the remainder carries the same information in its arguments.

The default case has to come out identical, and the step calculation is where that could go wrong. Taking the smaller of the count and the room left in the tier is the natural rule, but if the tier has no room left it would yield zero or a negative step, whereas today's code always moves by one. I therefore hold the step at a minimum of one. With a count of one, the smaller value can never exceed one, so the step is always exactly one, the destination is the old +1, and the star condition is the old equality. With 4 of 5 in a tier, the bar still goes to 5 of 5, the star lights, nothing remains, and the bar rests full.

The end of the star list needs a limit. Each filled tier corresponds to the star with the same index, so once the last star is lit there is no further tier to draw. The continuation checks that the next index is below Stars.Count before going on. Any surplus beyond that leaves the bar full at the last tier, which reads sensibly and avoids indexing past the list. The first leg keeps its present indexing, so I am not changing what a part that is already complete does.

Dismissal matters more now that the animation can last several legs. TriggerFadeOut can be called while the bar is moving, and a leg that starts during the fade-out would be wasted at best. At worst it could carry on while the pooled object is being released. The callback therefore starts another leg only while the state is still Loop. The leg already running is left alone, and its star can still light, which is what a single-fragment reward does now if it is dismissed early.

The consequence is that an early dismissal of a large reward may not show every tier. I accept that: the transaction runs in full from TriggerFadeOut regardless of how far the bar got, so only the show is shortened. Snapping the stars to their final state on dismissal is possible, but it would add behaviour that the single-fragment case does not have.

Each leg keeps the same duration argument of 1 that the existing tween uses. A reward crossing three tiers therefore takes three legs of that length. Dividing the value across the legs would keep the total constant, but it would make the bar race through the moments worth watching, and it would rest on the duration accepting fractions, which still has to be checked in ProgressBarWithText.

One dependency deserves a check when this is tried in the scene: the next TweenValues call is made from inside the previous one's callback. That is probably fine, as the callback is given as the thing to do when the tween is over, but if the progress bar clears its own state after invoking it, the second leg could be dropped. The fragment total itself is read once, when the loop begins, and passed along, so a transaction that runs midway cannot shift the starting point of a later leg.

A count below one has no sensible animation. I raise it to one in SetShipPart instead of throwing, because a reward screen is a poor place to fail over a display number, and one is what the effect has always shown. The header comment says that a single fragment is added and that only the next star can light, so it has to change with the behaviour, as does the note in Update about where the tier bounds are read.

A test should pin down the sequence of values handed to the bar. Without a count, 7 collected with bounds 5 and 10 gives one tween, 2 to 3 of 5, and no star. With a count of 3, it gives 2 to 5 of 5 and one lit star, with no second leg. With 6 and a next bound of 20, it gives the two legs above. Two more cases are worth having: a surplus that runs past the last star, and a fade-out triggered during the first leg, after which no second leg begins.

@@ -1,11 +1,12 @@
 /*
  * Shows a ship-part reward: its name, its icon, a glow for its rarity, tier stars and a fragment
- * progress bar. It then animates one fragment being added. SetShipPart fills the display from the
- * part config and from the fragment count read from ShipManager, and keeps the part for use in
- * Update. When the fade-in clip stops, Update starts the loop clip and tweens the bar up by one
- * fragment, lighting and pulsing the next star if that fills the tier. TriggerFadeOut runs the
- * stored callback and plays the fade-out clip, and Update marks the effect Ended once that clip
- * stops.
+ * progress bar. It then animates the rewarded fragments being added, which is one fragment unless
+ * the caller gives another count. SetShipPart fills the display from the part config and from the
+ * fragment count read from ShipManager, and keeps the part and the rewarded count for use in
+ * Update. When the fade-in clip stops, Update starts the loop clip and tweens the bar up by the
+ * rewarded fragments, tier by tier, lighting and pulsing the next star each time a tier is filled.
+ * TriggerFadeOut runs the stored callback and plays the fade-out clip, and Update marks the effect
+ * Ended once that clip stops.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     
     private Action transaction;
     private ShipPartConfig shipPart;
+    // How many fragments the shown reward is worth; never below one.
+    private int fragmentCount = 1;
     
     private LoopingFXState state;
 
@@ -51,7 +54,10 @@
     }
     
     
-    public void SetShipPart(ShipPartConfig _shipPart, Action _transaction){
+    // _fragmentCount is the number of fragments the reward grants. It only drives the animation;
+    // granting them is up to _transaction. A count below one is shown as one.
+    public void SetShipPart(ShipPartConfig _shipPart, Action _transaction, int _fragmentCount = 1){
+      fragmentCount = Mathf.Max(1, _fragmentCount);
       shipPart = _shipPart;
       transaction = _transaction;
       ItemName.text = _shipPart.Name.LocalizedText;
@@ -110,8 +116,42 @@
       if(transaction != null){
         transaction();
       }
+      // Leaving the Loop state also keeps TweenFragments from going on to another tier. A tween
+      // that is already running is left to finish.
       state = LoopingFXState.FadeOut;
       animationComp.Play(FadeOutAnim.name);
+    }
+
+    // Tweens the bar up by _count fragments, starting from _collected fragments inside _tier. One
+    // call fills at most the rest of one tier; whatever is left continues from zero in the next
+    // tier once the bar is full. For example, with 7 collected, tier bounds of 5, 10 and 20 and 6
+    // fragments to add, the bar goes from 2 to 5 out of 5 and then from 0 to 3 out of 10.
+    private void TweenFragments(int _collected, int _tier, int _count){
+      int tierMin = shipPart.Modifier.GetFragmentsForTier(_tier-1);
+      int tierMax = shipPart.Modifier.GetFragmentsForTier(_tier);
+      int tierSize = tierMax-tierMin;
+
+      int start = _collected-tierMin;
+      // The bar always moves by at least one fragment, even if the tier has no room left.
+      int step = Mathf.Max(1, Mathf.Min(_count, tierSize-start));
+      int destination = start+step;
+
+      Progress.TweenValues(start, destination, tierSize, 1, () => {
+        if(destination != tierSize){
+          return;
+        }
+
+        // The tier is full, such as 4 becoming 5 of 5, so the star at index _tier, the first
+        // unlit one, is lit and pulsed.
+        Stars[_tier].SetState(true);
+        Stars[_tier].Pulse();
+
+        // There is no tier to show beyond the last star, so any surplus leaves the bar full.
+        int remaining = _count-step;
+        if(remaining > 0 && _tier+1 < Stars.Count && state == LoopingFXState.Loop){
+          TweenFragments(tierMax, _tier+1, remaining);
+        }
+      });
     }
 
     private void Update(){
@@ -119,29 +159,11 @@
         state = LoopingFXState.Loop;
         animationComp.Play(LoopAnim.name);
         
-        // The tier and its bounds are read again from ShipManager here, so the tween starts from
-        // the count held at the moment the loop begins.
+        // The collected count is read again from ShipManager here, so the tween starts from the
+        // count held at the moment the loop begins.
         int collectedFragments = ShipManager.Instance.GetCollectedFragments(shipPart.Id);
         int currentTier = shipPart.Modifier.GetTier(collectedFragments);
-
-        int otherFragmentsMin = shipPart.Modifier.GetFragmentsForTier(currentTier-1);
-        int otherFragmentsMax = shipPart.Modifier.GetFragmentsForTier(currentTier);
-        
-        
-        int beforeCollectedFragments = collectedFragments-otherFragmentsMin;
-        // For example, with 7 collected and bounds of 5 and 10, this gives a start of 2 and a tier
-        // size of 5; the bar then tweens from 2 to 3 out of 5.
-        int tweenDestinationFragments = otherFragmentsMax-otherFragmentsMin;
-        
-        Progress.TweenValues(beforeCollectedFragments, beforeCollectedFragments+1, tweenDestinationFragments, 1, () => {
-          // In the callback given to the tween: if the added fragment fills the tier, such as 4
-          // becoming 5 of 5, the star at index currentTier, the first unlit one, is lit and
-          // pulsed.
-          if(beforeCollectedFragments+1 == tweenDestinationFragments){
-            Stars[currentTier].SetState(true);
-            Stars[currentTier].Pulse();
-          }
-        });
+        TweenFragments(collectedFragments, currentTier, fragmentCount);
         
         NotifyStateChange();
       }
